In the Go To Account dialog, whether Ok is available depends on how the text got into the entry. A three-character name pasted with the mouse leaves Ok greyed out until some key is released, while the same name typed by hand is accepted. A few spaces enable Ok although the caller then receives an empty name, and Ok can also be pressed before anything has been entered. Ok should follow one rule however the text arrives: the name without surrounding whitespace has 3 to 250 characters and differs from the preset name, ignoring case.

Two handlers decide whether Ok is enabled, and they disagree. OnChanged requires _accountName.Text.Length > 3, so at least four characters, while OnKeyRelease requires > 2, so at least three. When someone types a three-character name, the text change disables Ok and the key release straight afterwards enables it, which hides the mismatch. When the text arrives without a key release in the entry, only OnChanged runs and the stricter bound wins.

Take "Ops", pasted with the mouse or copied in from the search dialog. Under the present lines OnChanged evaluates 3 > 3, which is false, and Ok stays disabled. If the user then presses an arrow key in the entry, OnKeyRelease evaluates 3 > 2 and Ok becomes available, although the text has not changed at all. With a single rule that accepts three characters, the paste alone is enough. I settle on three and not four because that is what typing already ends up accepting, so no name of three or more characters that can be entered by keyboard today becomes unreachable.

The second weakness is that the length is measured on raw text while the AccountName getter returns trimmed text. Four spaces pass both length checks, and the trimmed empty string differs from an oldName that was never set, so Ok is enabled and the caller reads an empty account name. Likewise "  ab" counts as four characters but yields only "ab". Measuring the value that AccountName returns makes the check describe what is actually handed over: four spaces give length 0 and "  ab" gives length 2, and both leave Ok disabled. A name of three or more characters with stray blanks around it is still accepted.

The third gap is the starting state. The constructor makes Ok the default response but never evaluates the rule, so nothing there disables the button for an empty entry. The main window constructs the dialog with only a title and an owner and reads AccountName afterwards, so an empty name is probably reachable by pressing Ok at once. Running the same check at the end of the constructor closes this: the text is empty, its length is 0, and Ok starts disabled until something usable is entered.

The comparison with the preset name has a related flaw. The setter stores oldName exactly as given, while the check compares it with trimmed text. If a caller sets " Sales ", the setter disables Ok, but the next key release compares "Sales" with " Sales ", finds them different and enables Ok for an unchanged name. Storing the trimmed value makes both sides comparable. I use a null-conditional call so that a null value leaves oldName null, as it does now, and the explicit disabling at the end of the setter stays.

I considered simply changing the > 3 to > 2 in OnChanged. That would fix the paste case, but it would keep two copies of a long condition that have already drifted apart once, and it would leave the whitespace and opening cases alone. Putting the rule in one method, called from OnChanged and from the constructor, is a better fit. The key release handler then has no purpose: the rule depends only on the text and oldName, every change of the text raises Changed, and the setter handles oldName itself. I therefore drop that handler instead of pointing it at the shared method.

The upper bound needs little thought. The entry is created with a maximum of 250 characters, and the rule keeps 250 as its inclusive limit, so a full entry still qualifies. The comments that speak of two checks and of a key release handler have to be brought into line, since they would otherwise describe behaviour that is gone.

A test should pin down that Ok is disabled on opening, that setting the entry text to "Ops" enables it without any key event, and that "ab", "  ab" and four spaces do not. It should also set AccountName to " Sales " and confirm that changing the text to "sales" keeps Ok disabled while "Sales2" enables it. The boundary at 250 characters deserves a case as well.

@@ -1,9 +1,9 @@
 /*
- * Asks for a group path, account name or account GUID. Ok is enabled only when the typed text is
+ * Asks for a group path, account name or account GUID. Ok is enabled only when the trimmed text is
  * within the length bounds and differs from the name last set through AccountName. A "..." button
  * opens a search dialog that queries the active account server for groups or accounts and lists
- * their paths. Choosing a row and pressing Ok copies that path into the entry. The entry's Changed
- * and KeyRelease handlers both recompute whether Ok is enabled.
+ * their paths. Choosing a row and pressing Ok copies that path into the entry. Whether Ok is
+ * enabled is computed once on construction and again by the entry's Changed handler.
  */
 using System;
 using System.Linq;
@@ -43,12 +43,11 @@
 			ipsTable.Attach (pcName, 0, 1, top, bottom);
 
 			
-			// Caps the entry at 250 characters, which matches the upper bound in both enabling
-			// checks.
+			// Caps the entry at 250 characters, which matches the upper bound in
+			// UpdateOkSensitivity.
 			_accountName = new Entry (250){ActivatesDefault = true};
 			_accountName.SetSizeRequest(300, -1);
 			_accountName.Changed += OnChanged;
-			_accountName.KeyReleaseEvent += OnKeyRelease;    
 			ipsTable.Attach (_accountName, 0, 1, bottom, bottom + 1);
 			pcName.MnemonicWidget = _accountName;
 
@@ -64,14 +63,22 @@
 
 			Default = ActionArea.Children [1];
 			DefaultResponse = ResponseType.Ok;
+
+			// The entry starts empty, so Ok stays disabled until a usable name is entered.
+			UpdateOkSensitivity();
 		}
 
 		
-		void OnKeyRelease(object o, KeyReleaseEventArgs args)
-		{ 
-			// Recomputed after each key release: Ok needs 3 to 250 characters of raw text, and the
-			// trimmed text must differ from oldName, ignoring case.
-			SetResponseSensitive (ResponseType.Ok, _accountName.Text.Length < 251 && _accountName.Text.Length > 2 && !_accountName.Text.Trim().Equals(oldName, StringComparison.OrdinalIgnoreCase));
+		/// <summary>
+		/// The only rule for enabling Ok. It looks at the trimmed text, which is what callers read
+		/// through AccountName: 3 to 250 characters that differ from oldName, ignoring case.
+		/// </summary>
+		void UpdateOkSensitivity()
+		{
+			string name = AccountName;
+			bool lengthOk = name.Length > 2 && name.Length < 251;
+			bool differs = !name.Equals(oldName, StringComparison.OrdinalIgnoreCase);
+			SetResponseSensitive(ResponseType.Ok, lengthOk && differs);
 		}
 		
 		public string AccountName
@@ -83,17 +90,16 @@
 			set
 			{
 				_accountName.Text = value;
-				oldName = value;
+				// Trimmed, because UpdateOkSensitivity compares it with the trimmed text.
+				oldName = value?.Trim();
 				SetResponseSensitive(ResponseType.Ok, false);
 			}
 		}
 
 		void OnChanged (object sender, EventArgs e)
-
 		{
-			 
-			// Same rule as OnKeyRelease, except that it needs at least 4 characters.
-			SetResponseSensitive (ResponseType.Ok, _accountName.Text.Length < 251 && _accountName.Text.Length > 3 && !_accountName.Text.Trim().Equals(oldName, StringComparison.OrdinalIgnoreCase));
+			// Raised for typed, pasted and programmatically set text alike.
+			UpdateOkSensitivity();
 		}
 
 		/// <summary>
